At the Master debug level on the console there is no direct way to see which remote clients are held up waiting for someone to authorise them. Whoever is diagnosing this has to pick them out of the full display list and then work out separately which slots could take them. Please add a ShowWaitingClients command that lists only those clients, followed by the slots currently free.

The Master level registers ShowDisplayClients, which prints every row the UI will display, and Slots, which prints the current slots through RebuildOutline. Neither answers the question that matters when a client seems stuck: is it waiting for authorisation, and is there a free slot to put it in? The information already exists, because a row in that state gets the status "Awaiting authorisation" and its commands from MakeConnectCommands. It just cannot be asked for on its own.

I select from displayClients by Statusinfo rather than testing the authentication flags of each client again. The flags would force me to repeat the branch order that leads to this status, and the two versions could drift apart. Reading the finished rows means the command shows exactly what the display was given at the last rebuild. The cost is that the status text now has two users, so I move it into a constant, AwaitingAuthorisation, which both the assignment and the comparison use. The text itself stays the same, so displays still receive "Awaiting authorisation".

The command needs the rows and the free slots to belong together, so it reads both while holding syncLock. All the printing of results happens after the lock is released, so a slow console does not hold up a list update. Only the short message for a list that is still null is written inside the lock. The free slots come from clientSlots at the moment of the call, whereas the rows date from the last rebuild, so a slot change that has not yet caused a rebuild could probably make the two differ briefly. That is acceptable for a debug command, and the current slots are the more useful answer.

Suppose displayClients holds three rows, two with the status "Awaiting authorisation" and one with another status, and slots 1 and 4 are free. Today ShowDisplayClients prints all three rows and says nothing separate about free slots. ShowWaitingClients prints the two waiting rows and then "Free slots: 1 4". If every slot is taken, the last line becomes "Free slots: none", which explains why a waiting client cannot be connected. If no row is waiting, the command prints "No clients awaiting authorisation." and leaves out the slots, since nobody needs one.

A test should pin down that rows with any other status are left out, including a row whose Statusinfo is null, which the equality comparison handles without throwing. It should also cover the null list, the case with no waiting rows, and both forms of the free slot line. It is worth checking as well that the published status text is still exactly "Awaiting authorisation". The existing commands keep their names and output, and the new one only reads state, so running it on a live system connects and disconnects nobody.

@@ -251,7 +251,7 @@
             }
             else
             {
-               clientData.Statusinfo = "Awaiting authorisation";
+               clientData.Statusinfo = AwaitingAuthorisation;
                clientData.Commands = MakeConnectCommands(clientData);
             }
          }
@@ -417,6 +417,9 @@
          interpreter.AddCmd(new Cmd("ShowDisplayClients",
             "Show all the authenticating FP clients the UI will display",
             ShowDisplayClients));
+         interpreter.AddCmd(new Cmd("ShowWaitingClients",
+            "Show the clients awaiting authorisation and the free slots",
+            ShowWaitingClients));
          interpreter.AddCmd(new Cmd("Slots",
             "Show current slots", ShowSlots));
 
@@ -463,6 +466,40 @@
          {
             Console.WriteLine(machineData);
          }
+      }
+      // The status text of a client that can be connected once a slot is chosen for it.
+      private const string AwaitingAuthorisation = "Awaiting authorisation";
+
+      private void ShowWaitingClients()
+      {
+         List<RemoteMachineData> waitingClients;
+         string freeSlots = "";
+         // Read the rows and the slots together, so neither is seen half rebuilt.
+         lock (syncLock)
+         {
+            if (displayClients == null)
+            {
+               Console.WriteLine("No clients awaiting authorisation - list is NULL.");
+               return;
+            }
+            waitingClients = displayClients.Where(c => c.Statusinfo == AwaitingAuthorisation).ToList();
+            foreach (int freeSlot in clientSlots.GetFreeSlots())
+            {
+               freeSlots += " " + freeSlot;
+            }
+         }
+         if (waitingClients.Count == 0)
+         {
+            Console.WriteLine("No clients awaiting authorisation.");
+            return;
+         }
+         Console.WriteLine("Clients Awaiting Authorisation:");
+         Console.WriteLine();
+         foreach (RemoteMachineData machineData in waitingClients)
+         {
+            Console.WriteLine(machineData);
+         }
+         Console.WriteLine("Free slots:" + (freeSlots.Length == 0 ? " none" : freeSlots));
       }
       private void ShowSlots()
       {
